The printed evaluation report leaves out columns the grid shows. On screen each evaluation row carries the rep's territory and, when the company filter is offered, the company. The printout only has rep, period, the six criteria, total and grade. A printed report for several territories or companies therefore can't be split up or checked by area without going back to the screen.

The printout should show the same identifying columns as the grid, in the same order: rep, territory, company (only when that column is shown on the page), then period and the rest. Every other part of the print stays as it is today.

Today BtnPrint_Click builds the print by hand. It fills slots 1 to 10 of App.rep_cols_w with fixed widths: 6 for the rep name, 3 for the period, 1.5 for each of the six criteria and the total, and 2 for the grade. It fills App.rep_cols with the matching headers and App.data1 to App.data10 with RepName, PeriodDisplay, the six scores, TotalDisplay and GradeDisplay. TerritoryName and SubsidiaryName are already on every EvalReportItem, and the grid shows both, but nothing copies them into the print. The cause is simply that the slot numbers are written out one by one. Adding a column in the middle would mean renumbering every header, width and data line.

The column mapping now lives in three places that must agree: widths, headers and data. So I want one ordered description of the printed columns that all three are driven from. Each entry is a header, a width and a function from an item to its text. A small private method can return it as a list of tuples. The print code then walks that list once to set rep_cols, rep_cols_w and rep_cols_h for slot k+1. A second walk, per row, writes the value into the k-th data array. Appending more numbered lines would grow the duplication, and a conditional company column would make every later slot number depend on a flag. The list avoids both.

Order follows the grid headers: rep, territory, company, period, criteria, total, grade. The company column is added only when colSubsidiary exists and is Visible. LoadSubsidiaries already gives that column the same visibility as the company filter. So when the filter is hidden the print has no empty company column, and when it is shown the print matches the screen. I check the column's visibility rather than _hasSub, because _hasSub can be true while the combo and column are hidden. The print should mirror what the user sees.

The data arrays are separate static fields, App.data1 through App.data26. I collect the first twelve into a local array after they are allocated. Arrays are reference types, so writing dataCols[k][i] writes into the same array as App.data(k+1). At most twelve columns are printed, well inside the 26 that are allocated and reset, so the indexing cannot run past them.

The reset block needs care. It sets rep_cols_h to 0 for 1 to 9 and to -10 for 10 to 26, and clears the widths. The old code then undid the -10 for slot 10 by hand so the grade would print. In the new loop every used slot gets rep_cols_h set to 0 together with its width. With territory added, the grade lands in slot 11 (or 12 with company), and those slots become visible the same way. Unused slots keep -10 and width 0 as before. The comments that speak of slots 1 to 10 and of data1 to data10 become false, so I rewrite them to refer to the printed columns. The file's header comment on BtnPrint_Click gets a clause saying the print follows the grid's visible columns.

Some things deliberately stay put. The six criteria headers stay the same fixed Arabic strings they are today; changing them is a separate matter. The title, sub-header, doc_orin, colour arrays, signature and last-row arrays are untouched. The empty-data guard is unchanged, so no rows still returns "No data" / "لا توجد بيانات" and leaves the App fields alone. The values come from the same item properties as before, so score, total and grade text are identical.

Example one: two evaluations, company filter hidden. Today slot 1 is the rep at width 6, slot 2 the period at 3, slots 3 to 8 the criteria, slot 9 the total and slot 10 the grade at 2. That is 21.5 width units, with slot 11 hidden at -10. With the change, slot 1 is the rep at 6, slot 2 the territory at 3, slot 3 the period at 3, slots 4 to 9 the criteria at 1.5, slot 10 the total at 1.5 and slot 11 the grade at 2. That is 24.5 units, with rep_cols_h[11] now 0 and slot 12 still -10. A row whose sales rep has no territory prints an empty territory cell, because the query already returns '' there.

Example two: same data with the company column visible. Slot 3 becomes the company at width 3, everything after shifts by one, the grade ends in slot 12, and the total width is 27.5. doc_orin stays "1", which is probably the wider orientation. Still, the extra 3 or 6 units should be checked on paper, since the preview probably scales or wraps by these widths.

A test should pin down several things. Header order and count with and without the company column visible. rep_cols_h being 0 exactly for the used slots and -10 for the first slot after them. Each data array holding the expected property for every row, for example data2 holding TerritoryName and data11 holding GradeDisplay when no company is shown. Printing twice in a row, once with company visible and once hidden, should leave no stale visible slot, because the reset runs first each time.

@@ -3,7 +3,8 @@
  * rep and, where offered, a company, and GenerateReport queries rep_evaluations with those filters
  * into the _items collection bound to the grid. After each load, UpdateDashboard counts the rows
  * per grade band by each item's Total. BtnPrint_Click copies the same rows and the dashboard
- * counts into static App report fields and then opens the print preview. The constructor sets
+ * counts into static App report fields, using the grid's visible identifying columns (rep,
+ * territory, and company when shown), and then opens the print preview. The constructor sets
  * language and theme, fills the combos, and binds the grid, but only once the report permission
  * check passes. ApplyTheme and ApplyLanguage only swap resources and labels; neither reloads data.
  */
@@ -211,6 +212,32 @@
             h.ShowDialog();
         }
 
+        /// <summary>
+        /// The printed columns in grid order: the territory follows the rep name, and the company
+        /// follows it only while its grid column is shown, so the print matches the page. Each
+        /// entry gives the header, the width used for App.rep_cols_w and the cell text of an item.
+        /// </summary>
+        private List<(string Header, double Width, Func<EvalReportItem, string> Value)> BuildPrintColumns()
+        {
+            var cols = new List<(string Header, double Width, Func<EvalReportItem, string> Value)>
+            {
+                (colRepName.Header?.ToString() ?? "", 6, x => x.RepName),
+                (colTerritory.Header?.ToString() ?? "", 3, x => x.TerritoryName),
+            };
+            if (colSubsidiary != null && colSubsidiary.Visibility == Visibility.Visible)
+                cols.Add((colSubsidiary.Header?.ToString() ?? "", 3, x => x.SubsidiaryName));
+            cols.Add((colPeriod.Header?.ToString() ?? "", 3, x => x.PeriodDisplay));
+            cols.Add(("الالتزام", 1.5, x => x.Commitment.ToString()));
+            cols.Add(("الزيارات", 1.5, x => x.VisitScore.ToString()));
+            cols.Add(("الإنجاز", 1.5, x => x.AchievementScore.ToString()));
+            cols.Add(("التواصل", 1.5, x => x.Communication.ToString()));
+            cols.Add(("المظهر", 1.5, x => x.Appearance.ToString()));
+            cols.Add(("المعرفة", 1.5, x => x.Knowledge.ToString()));
+            cols.Add((colTotal.Header?.ToString() ?? "", 1.5, x => x.TotalDisplay));
+            cols.Add((colGrade.Header?.ToString() ?? "", 2, x => x.GradeDisplay));
+            return cols;
+        }
+
         private void BtnPrint_Click(object s, RoutedEventArgs e)
         {
             try
@@ -225,8 +252,8 @@
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
 
                 // Every shared column slot is first reset to fixed starting values so that
-                // settings left by another report do not carry into this print; only slots 1 to 10
-                // are then set.
+                // settings left by another report do not carry into this print; only the slots of
+                // the printed columns are then set.
                 for (int i=1;i<=9;i++) App.rep_cols_w[i]=0;
                 for (int i=0;i<=20;i++){App.ssrep_cols_w[i]=0;App.ssrep_cols_h[i]=-30;App.srep_cols[i]="";}
                 for (int i=0;i<=2;i++){App.rep_cols_l[i]=0;App.rep_cols_wl[i]=0;App.rep_cols_l2[i]=0;App.rep_cols_wl2[i]=0;}
@@ -234,20 +261,15 @@
                 for (int i=10;i<=26;i++){App.rep_cols_h[i]=-10;App.rep_cols_w[i]=0;}
 
                 App.doc_orin="1";
-                App.rep_cols_w[1]=6;App.rep_cols_w[2]=3;
-                App.rep_cols_w[3]=1.5;App.rep_cols_w[4]=1.5;App.rep_cols_w[5]=1.5;
-                App.rep_cols_w[6]=1.5;App.rep_cols_w[7]=1.5;App.rep_cols_w[8]=1.5;App.rep_cols_w[9]=1.5;
-                // Slot 10 is among the range reset to -10 just above and is set back to 0 here,
-                // together with a width, so the grade column is included.
-                App.rep_cols_w[10]=2;App.rep_cols_h[10]=0;
-
-                App.rep_cols[1]=colRepName.Header?.ToString()??"";
-                App.rep_cols[2]=colPeriod.Header?.ToString()??"";
-                App.rep_cols[3]="الالتزام"; App.rep_cols[4]="الزيارات"; App.rep_cols[5]="الإنجاز";
-                App.rep_cols[6]="التواصل"; App.rep_cols[7]="المظهر";
-                App.rep_cols[8]="المعرفة";
-                App.rep_cols[9]=colTotal.Header?.ToString()??"";
-                App.rep_cols[10]=colGrade.Header?.ToString()??"";
+                // Each printed column takes the next slot from 1 with its header and width; slots
+                // from 10 on were reset to -10 just above, so every used slot is set back to 0.
+                var printCols = BuildPrintColumns();
+                for (int k=0;k<printCols.Count;k++)
+                {
+                    App.rep_cols[k+1]=printCols[k].Header;
+                    App.rep_cols_w[k+1]=printCols[k].Width;
+                    App.rep_cols_h[k+1]=0;
+                }
 
                 // Each array holds one slot more than the row count; only indices 0 to Count-1 are
                 // filled below.
@@ -272,21 +294,14 @@
                 // default Color value.
                 App.data_back_color=new System.Drawing.Color[N];App.data_Fore_color=new System.Drawing.Color[N];
 
-                // data1 to data10 line up with column headers 1 to 10 set above; data11 and later,
-                // and the signature and last-row arrays, stay empty.
+                // data1 onward line up with the printed columns in the same order as their headers;
+                // the data arrays past the last printed column, and the signature and last-row
+                // arrays, stay empty.
+                var dataCols = new[]{App.data1,App.data2,App.data3,App.data4,App.data5,App.data6,
+                                     App.data7,App.data8,App.data9,App.data10,App.data11,App.data12};
                 for (int i=0;i<_items.Count;i++)
-                {
-                    App.data1[i]=_items[i].RepName;
-                    App.data2[i]=_items[i].PeriodDisplay;
-                    App.data3[i]=_items[i].Commitment.ToString();
-                    App.data4[i]=_items[i].VisitScore.ToString();
-                    App.data5[i]=_items[i].AchievementScore.ToString();
-                    App.data6[i]=_items[i].Communication.ToString();
-                    App.data7[i]=_items[i].Appearance.ToString();
-                    App.data8[i]=_items[i].Knowledge.ToString();
-                    App.data9[i]=_items[i].TotalDisplay;
-                    App.data10[i]=_items[i].GradeDisplay;
-                }
+                    for (int k=0;k<printCols.Count;k++)
+                        dataCols[k][i]=printCols[k].Value(_items[i]);
 
                 App.ReportName = txtPageTitle.Text;
                 // Every App field above is set before the modal preview opens.
